When table rows are turned into models, the last five columns, PerMitNo through obligate2, each spell out the same skip-if-empty test. The column name is written three times per column, so a slip in one copy would be easy to miss. State that rule once for these five columns, with each column named once. The resulting models must not change, and the other columns can wait.

Each of the five closing blocks in the row loop does the same job. It looks up a cell by name, checks it against null, looks it up again to compare its text with the empty string, and looks it up a third time to store the text in the model. Only the column and the property differ. The danger is in the literals: obligate, obligate1 and obligate2 differ by one character, and a block that tests one of them but copies another would still compile and look right at a glance.

I want the test and the copy in one private method that takes the row, the column name and something to do with the text. The obvious alternative is a function that returns the text, but then an empty cell needs an answer too. Returning null or "" would overwrite whatever the model's constructor puts in the property, while today the property is simply not touched. Passing the current property value in as a fallback would avoid that, but it reads and rewrites the property even for an empty cell. Handing over an Action<string> keeps the present behaviour exactly: the setter runs only when there is text. The price is a small delegate per cell, which I accept next to the repeated lookups it replaces. Action comes from System, so nothing new is needed.

Take a row with PerMitNo "A-17", Comment DBNull and obligate holding the integer 3. Under the present lines PerMitNo becomes "A-17", Comment is left alone because DBNull.Value.ToString() is "", and obligate becomes the string "3". With the shared method the cell is fetched once; "A-17" and "3" are passed on to their properties, and for Comment the assignment is never invoked. The outcome is the same in all three cases. A cell holding a single space is not equal to "", so it is still copied as it stands; I am not adding any trimming.

A missing column still fails in the DataRow indexer, because the lookup happens before any test, and the five columns are still visited in the same order. I keep the null comparison even though a DataRow normally gives DBNull, since dropping it would be a separate decision. The lambdas capture model, which is safe because each one runs before the call returns and nothing stores it. The model is still added to the list even when all five cells are empty.

I am limiting this to the five trailing columns, so the pattern can be judged on a small stretch that includes the look-alike names; UseLifeDay just above keeps its present form for now. A test should convert a table with one filled row and one row of DBNull and empty strings, check each of the five properties against its own distinct value, and compare the blank row's properties with those of a freshly constructed model. Distinct values matter, as they are what would expose two swapped obligate columns.

@@ -347,26 +347,11 @@
                     {
                         model.UseLifeDay=dt.Rows[n]["UseLifeDay"].ToString();
                     }
-                    if(dt.Rows[n]["PerMitNo"] != null && dt.Rows[n]["PerMitNo"].ToString()!="")
-                    {
-                        model.PerMitNo=dt.Rows[n]["PerMitNo"].ToString();
-                    }
-                    if(dt.Rows[n]["Comment"] != null && dt.Rows[n]["Comment"].ToString()!="")
-                    {
-                        model.Comment=dt.Rows[n]["Comment"].ToString();
-                    }
-                    if(dt.Rows[n]["obligate"] != null && dt.Rows[n]["obligate"].ToString()!="")
-                    {
-                        model.obligate=dt.Rows[n]["obligate"].ToString();
-                    }
-                    if(dt.Rows[n]["obligate1"] != null && dt.Rows[n]["obligate1"].ToString()!="")
-                    {
-                        model.obligate1=dt.Rows[n]["obligate1"].ToString();
-                    }
-                    if(dt.Rows[n]["obligate2"] != null && dt.Rows[n]["obligate2"].ToString()!="")
-                    {
-                        model.obligate2=dt.Rows[n]["obligate2"].ToString();
-                    }
+                    CopyText(dt.Rows[n], "PerMitNo", text => model.PerMitNo = text);
+                    CopyText(dt.Rows[n], "Comment", text => model.Comment = text);
+                    CopyText(dt.Rows[n], "obligate", text => model.obligate = text);
+                    CopyText(dt.Rows[n], "obligate1", text => model.obligate1 = text);
+                    CopyText(dt.Rows[n], "obligate2", text => model.obligate2 = text);
                     // The model is added even if every cell was skipped, so the list always holds
                     // one entry per row of dt.
                     modelList.Add(model);
@@ -385,6 +370,18 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Passes the text of one cell to assign; a null, DBNull or empty cell is skipped.
+        /// </summary>
+        private static void CopyText(DataRow row, string column, Action<string> assign)
+        {
+            object cell = row[column];
+            if (cell != null && cell.ToString() != "")
+            {
+                assign(cell.ToString());
+            }
+        }
+
         #region 分页功能
         /// <summary>
         /// 得到记录总数
